The destination file wrapper only offers the raw list operations: read one entry, add one name, delete one entry and get the count. Anything more forces every caller to write its own position loop against the one-based list: checking whether a file is already queued, finding where it sits, removing it only if present, adding several names at once, emptying the list or taking a snapshot of its names. Those loops are easy to get wrong, for example by deleting forward and skipping entries as positions shift. The wrapper should offer these list operations itself, and they should behave consistently after disposal.

The wrapper exposes four list members: a string indexer that takes an object, Add, Delete and Count. Each one checks m_Impl for null, throws ObjectDisposedException when the wrapper has been disposed and forwards to the COM interface, and Add, Delete and Count then call GC.KeepAlive so the COM reference stays reachable until the call returns. The indexer and Delete both take an object that goes to COM as a VARIANT, so either a position or a name can be passed.

What this leaves out is everything a caller does with a file list beyond single steps. The example program walks the list by counting a position from 1 up to Count. So positions are probably one-based, and any search has to be written by hand with that convention. Deleting by name is possible, but a name that is not in the list still goes to COM, and the wrapper does nothing to tell the caller it was absent. Emptying the list means deleting positions in a loop. If a caller deletes forward from position 1, the remaining entries probably shift down after each delete, so every other one gets skipped.

I want the wrapper to offer these operations once, correctly, built on the same primitives. IndexOf returns the one-based position of the first entry equal to a name, or 0 when there is none. Contains is IndexOf not returning 0. Remove deletes by name and reports whether anything was deleted. AddRange adds several names. Clear empties the list. ToArray copies the names into a managed array. These are the operations a destination file list needs, not general wrapper plumbing, and they all share one idea: positions run from 1 to Count, exactly as the indexer and Delete already treat them.

For IndexOf I read Count once, then compare m_Impl[position] with the requested name for each position from 1 to that count. The comparison uses string.Equals with StringComparison.Ordinal. Names on an SFTP server are case-sensitive, so "Stock.pdf" and "stock.pdf" are different destinations, and an ordinal compare does not depend on the current culture. Returning 0 for "not found" fits a one-based list, because 0 can never be a valid position. A caller can therefore test the result without a special sentinel. It also matches how the example already counts.

I considered searching by passing the name straight to the COM indexer, since it accepts a VARIANT. But what COM does for a missing name is unknown from here, probably an error raised as a COMException. Using exceptions for a plain lookup would be slow and unclear. A scan over the positions relies only on the indexer behaviour the example already uses.

Remove goes through IndexOf, and only calls m_Impl.Delete when a position came back. It deletes by that position, boxed to object, rather than by name. That way it deletes exactly the entry it found, the first match, without depending on how COM resolves a name when duplicates exist. With a list of "sales.pdf" and "stock.pdf", Remove("stock.pdf") finds position 2, deletes it and returns true. Remove("other.pdf") finds 0 and returns false without calling COM at all. Today the only way to delete "other.pdf" is Delete("other.pdf"), which sends the name to COM regardless.

Clear counts downward, from m_Impl.Count to 1, deleting each position. Deleting from the end never shifts an entry that is still waiting to be deleted, so every entry is visited exactly once. For an empty list the loop does not run and no COM call is made. I keep it as a position loop rather than "delete position 1 while Count is above 0". If a delete ever failed silently, that form would spin forever, while the countdown always stops.

AddRange takes a params array of strings, so both AddRange("a.pdf", "b.pdf") and passing an existing array work. A null array throws ArgumentNullException. A null element throws ArgumentException before anything is added. I check every element first on purpose, so a bad element does not leave the list half filled with the names that came before it. Add itself still accepts whatever it is given and does not change. AddRange is new, so rejecting null names there breaks nobody, and a null destination name has no meaning.

ToArray reads Count once, allocates a string array of that length and fills index position - 1 from m_Impl[position]. For the list "sales.pdf", "stock.pdf" it returns an array of two with those names in that order. An empty list gives an empty array, not null. The snapshot is a plain managed array, so it stays usable after the wrapper is disposed, unlike an enumerator over the live COM list.

Every new member keeps the existing pattern. It checks m_Impl for null and throws ObjectDisposedException with the type name, as the indexer, Add, Delete and Count do, and it calls GC.KeepAlive(m_Impl) after its last COM use. Contains and Remove get the disposal check through IndexOf, which runs first. Remove then calls KeepAlive after its own Delete. IndexOf calls KeepAlive on both exits. The comment in Add says that Delete and Count repeat the KeepAlive step. That would now be incomplete, so I change it to say that the new list helpers repeat it as well. The header comment describes the class as forwarding four members, so I extend it to mention the helpers and their one-based positions.

Nothing that exists changes. The indexer, Add, Delete, Count, GetEnumerator, Dispose, the two constructors and the COM_CLASS, COM_INTERFACE and Interface properties keep their signatures and behaviour. The class still implements the same interfaces. The new methods are extra public members, so the example program's calls to Add, Delete and Count, and the tests' calls to Add, Delete with a position, Count and Dispose, compile and behave as before. I add no imports: StringComparison and the exception types are in System, and the params array needs nothing from System.Collections.Generic.

One edge case is the one-based assumption itself. It comes from how the example walks the list. If the COM list were zero-based, IndexOf would miss the first entry and read one past the end, so a test has to pin the convention down. Another is duplicates. IndexOf and Remove act on the first match only, so a list holding "a.pdf" twice still contains it after one Remove, and a second Remove is needed.

Tests should fix these behaviours. IndexOf on "a.pdf", "b.pdf", "c.pdf" returns 2 for "b.pdf" and 0 for "x.pdf", and Contains follows it. Contains is case-sensitive. Remove returns true once for a present name and false for an absent one, leaving Count unchanged in the second case. Clear on a list of three leaves Count at 0 and is harmless on an empty list. AddRange with a null element throws and leaves Count unchanged. ToArray keeps the order, and its result survives Dispose. Every new member throws ObjectDisposedException after Dispose.

@@ -2,6 +2,8 @@
  * Wraps the COM destination file list in a managed, enumerable, disposable class that implements
  * the public ISDestinationFiles. SftpOptions.DestinationFiles normally builds it from the raw COM
  * list. The indexer, Add, Delete and Count check for disposal and then forward to that list.
+ * IndexOf, Contains, AddRange, Remove, Clear and ToArray are built on those same calls and use
+ * the same one-based positions as the indexer and Delete.
  * GetEnumerator returns the COM enumerator as converted by its custom marshaler.
  */
 namespace CrystalDecisions.Enterprise.Dest
@@ -99,14 +101,62 @@
                 return m_Impl[index];
             }
         }
+        /// <summary>
+        /// Returns the one-based position of the first entry equal to fileName, compared ordinally,
+        /// or 0 when the list holds no such entry.
+        /// </summary>
+        public int IndexOf(string fileName)
+        {
+            if (m_Impl == null)
+                throw new ObjectDisposedException(this.GetType().ToString());
+
+            int count = m_Impl.Count;
+            for (int position = 1; position <= count; position++)
+            {
+                if (string.Equals(m_Impl[position], fileName, StringComparison.Ordinal))
+                {
+                    GC.KeepAlive(m_Impl);
+                    return position;
+                }
+            }
+            GC.KeepAlive(m_Impl);
+            return 0;
+        }
+        /// <summary>
+        /// True when an entry equal to fileName, compared ordinally, is in the list.
+        /// </summary>
+        public bool Contains(string fileName)
+        {
+            return IndexOf(fileName) != 0;
+        }
         public void Add(string fileName)
         {
             if (m_Impl == null)
                 throw new ObjectDisposedException(this.GetType().ToString());
 
             m_Impl.Add(fileName);
-            // KeepAlive keeps m_Impl reachable until the COM call has returned; Delete and Count
-            // repeat this step.
+            // KeepAlive keeps m_Impl reachable until the COM call has returned; Delete, Count and
+            // the list helpers repeat this step.
+            GC.KeepAlive(m_Impl);
+        }
+        /// <summary>
+        /// Adds every name in order. All names are checked first, so a null name adds nothing.
+        /// </summary>
+        public void AddRange(params string[] fileNames)
+        {
+            if (m_Impl == null)
+                throw new ObjectDisposedException(this.GetType().ToString());
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (fileNames[i] == null)
+                    throw new ArgumentException("File names must not be null.", "fileNames");
+            }
+
+            foreach (string fileName in fileNames)
+                m_Impl.Add(fileName);
             GC.KeepAlive(m_Impl);
         }
         public void Delete(object fileToDelete)
@@ -119,6 +169,32 @@
             m_Impl.Delete(fileToDelete);
             GC.KeepAlive(m_Impl);
         }
+        /// <summary>
+        /// Deletes the first entry equal to fileName, compared ordinally. Returns false, without
+        /// calling COM, when the list holds no such entry.
+        /// </summary>
+        public bool Remove(string fileName)
+        {
+            int position = IndexOf(fileName);
+            if (position == 0)
+                return false;
+
+            m_Impl.Delete(position);
+            GC.KeepAlive(m_Impl);
+            return true;
+        }
+        /// <summary>
+        /// Deletes every entry, from the last position down, so no entry shifts before its turn.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_Impl == null)
+                throw new ObjectDisposedException(this.GetType().ToString());
+
+            for (int position = m_Impl.Count; position >= 1; position--)
+                m_Impl.Delete(position);
+            GC.KeepAlive(m_Impl);
+        }
         public int Count
         {
             get
@@ -131,6 +207,21 @@
                 return _rtn;
             }
         }
+        /// <summary>
+        /// Copies the names into a new array in list order; the array stays usable after Dispose.
+        /// </summary>
+        public string[] ToArray()
+        {
+            if (m_Impl == null)
+                throw new ObjectDisposedException(this.GetType().ToString());
+
+            int count = m_Impl.Count;
+            string[] fileNames = new string[count];
+            for (int position = 1; position <= count; position++)
+                fileNames[position - 1] = m_Impl[position];
+            GC.KeepAlive(m_Impl);
+            return fileNames;
+        }
         #endregion
     }
 }
